The hatch style picker hands its caller both a style and a color, but only the style can actually be chosen. The color is always the one the polygon had when the picker opened, or black for transparent and white. Anyone who wants a red diagonal hatch must change the color elsewhere and cannot judge the combination beforehand.

Offer a small set of colors in the picker, starting with the current one. Tapping a color should recolor the samples immediately, and picking a style should report that color. Leaving the colors alone must give the same result as today.

OnClickedStyle opens a dialog with one sample per hatch style and calls OnChanged with a style and a color when a sample is tapped. The T_Changed delegate has room for both, and the comment at the top of the file even speaks of the picked style and color. The second half of that is hollow: the lambda given to CPolygonStyleWahl passes p.Style from the tapped sample, but for the color it passes Clr, which is the argument the caller supplied a moment earlier. Nothing in the dialog can alter it except the substitution of black for transparent or white.

Take a caller that passes Color.Red and a user who taps the HatchStyle_DIAGONAL_RECHTS sample. Today OnChanged receives that style and red, whatever the user had in mind. With a color row, the same tap without touching the row still reports that style and red. If the user taps the blue swatch first, all samples turn blue and the tap reports HatchStyle_DIAGONAL_RECHTS with Color.Blue. That is the whole point: the callback signature stays, and its second argument finally carries a choice.

The simplest place to hold the chosen color is Clr itself. It is already captured by the lambda that calls OnChanged, so a second lambda that assigns Clr is enough for the later style tap to see the new value. The same lambda writes the color into every polygon in Auswahl, so the samples and the reported value cannot drift apart. I prefer this to reading the color back from the tapped polygon, because the result then rests on one variable and not on what the polygon does with its color property.

The alternative is a separate color dialog before or after the style dialog. That would avoid any redraw, but it loses what makes the samples useful, namely seeing style and color together, and it adds a step for everyone who only wants another hatch. One dialog with a row of colors above the samples costs nothing to those users: a single tap on a sample still closes the dialog and reports.

Recoloring while the dialog is open needs a repaint. The paint handler copies the properties of m_Cur into the rectangle on every paint, so the data side already works; only a trigger is missing. The handler takes SKPaintSurfaceEventArgs, which belongs to SKCanvasView, so its sender is most likely that canvas. I keep the sender when it is an SKCanvasView and call InvalidateSurface on it later. This avoids assuming how the base class is built. A sample that has not been painted yet has no stored canvas, and that is harmless, since its first paint copies the current color anyway.

For the choice of colors I want a short fixed palette: black, gray, red, orange, green, blue, purple and brown. White has no place in it, because this method turns white into black, and offering a value that it refuses on entry would be contradictory. The current color goes first and is left out of the rest, so it is always the marked one at the start and a user who tries several colors can get back to it. For a transparent or white polygon, Clr is black by then, so the list has eight entries with black in front. A color outside the palette, say Color.Pink, gives nine.

With five equal columns, nine swatches fill two rows, the ninth sitting in the fourth column of the second. A single horizontal row would get tight on a narrow phone. Each swatch is a Frame around a BoxView, with the same corner radius, padding and background as the sample frames. The chosen one gets the m_MFBlau border and the others the gray one. The padding leaves a gap between border and color, so the mark stays recognisable even around the blue swatch. The BoxView is input transparent so that the tap reaches the frame that carries the gesture.

CPolygonStyleWahl is internal, but something else in the program could construct it, so its existing parameters stay as they are. The color list and its callback come after them as optional parameters, and without a list the dialog shows only the samples. The highlight of the current hatch style is still decided by the style alone; a color tap does not move it.

On the calling side, PageBearbeiteGrafikObjectBase passes a lambda that takes both s and c, so it probably applies the color already. The page for editing several objects has its own OnClickedStyle, and I still have to check what it does with the color; if it drops it, a chosen color would have no effect there. The FenbeVan tests find the samples as frames whose Content is a CSkiaPolygonStyle. Swatch frames hold a BoxView, so that search does not pick them up.

A few edges are deliberate. Tapping a color does not close the dialog and reports nothing; only a style tap does. Someone who wants just another color therefore taps the color and then the highlighted style. Dismissing the dialog after a color tap leaves the polygon alone, because only the sample polygons and the local Clr have changed. The dialog also becomes two rows taller, and it is worth checking on a small screen that the last samples remain reachable.

A test should pin down three things. Opening with red and tapping a sample reports red, and opening with white reports black, as now. Tapping another swatch and then a sample reports the new color with the tapped style, exactly once. Tapping a swatch alone calls nothing and leaves the dialog open, with only that swatch marked. The repaint itself is better judged by eye on a device, since it depends on the canvas having been painted.

@@ -2,7 +2,7 @@
  * Provides a rectangular sample for previewing and choosing a polygon hatch style.
  * CSkiaPolygonStyle draws that rectangle with the properties of a given polygon, copied in at each
  * paint. Its OnClickedStyle fills a CPolygonStyleWahl dialog with one rectangle per hatch style
- * and reports the picked style and color through a T_Changed callback.
+ * below a choice of colors, and reports the picked style and color through a T_Changed callback.
  */
 using ObbeNex;
 using ObbeNex.Base;
@@ -46,6 +46,14 @@
     public FenbeVan.BasePolygon.CPolygon m_Cur;
     CRechteckHelper m_RechteckHelper;
     internal bool m_bShowAsSelected = false;
+    // Canvas of the last paint, null until the first one.
+    SKCanvasView m_MusterCanvas;
+    // Colors offered next to the current one. White is missing because OnClickedStyle replaces it.
+    static readonly Color[] m_Farbpalette =
+    {
+      Color.Black, Color.Gray, Color.Red, Color.Orange,
+      Color.Green, Color.Blue, Color.Purple, Color.Brown
+    };
     public CSkiaPolygonStyle(FenbeVan.BasePolygon.CPolygon _Cur, View _XamarinFormsViewForDPI)
       : base(FenbeVan.BasePolygon.T_ShowBemassung.Ohne, _XamarinFormsViewForDPI)
     {
@@ -63,16 +71,32 @@
     {
       // Copying at paint time lets the preview follow later changes to m_Cur after a redraw.
       m_RechteckHelper.Rechteck.CopyEigenschaftenFrom(m_Cur);
+      m_MusterCanvas = sender as SKCanvasView;
       base.SkiaCtrl_PaintSurface(sender, args);
+    }
+
+    /// <summary>
+    /// Redraws the sample after a change to m_Cur. Before the first paint there is nothing to do,
+    /// that paint picks up the current properties anyway.
+    /// </summary>
+    internal void MusterNeuZeichnen()
+    {
+      m_MusterCanvas?.InvalidateSurface();
     }
 
     public delegate void T_Changed(T_HatchStyle s, Color c);
     public void OnClickedStyle(ObbeNex.Pages.PageBaseWithProgress Parent, Color Clr, T_Changed  OnChanged)
     {
       // Transparent or white becomes black. This substituted color is used for the samples and is
-      // also the color OnChanged receives.
+      // also the color OnChanged receives, unless another one is tapped in the dialog.
       if (Color.Transparent.Equals(Clr) || Color.White.Equals(Clr))
         Clr = Color.Black;
+      // The current color comes first and is not repeated.
+      List<Color> Farben = new List<Color>() { Clr };
+      foreach (var Farbe in m_Farbpalette)
+      {
+        if (!Farbe.Equals(Clr)) Farben.Add(Farbe);
+      }
       List<CPolygon> Auswahl = new List<CPolygon>();
       // One sample per hatch style, from HatchStyle_NORMAL to HatchStyle_DIAGONAL_RECHTS. The
       // samples carry only color and style, not m_Cur's other properties.
@@ -83,14 +107,30 @@
         f.Rechteck.Style = i;
         Auswahl.Add(f.Rechteck);
       }
-      CPolygonStyleWahl Dlg = new CPolygonStyleWahl(Parent, m_Cur.Style, Auswahl, (p) => { OnChanged(p.Style, Clr); });
+      CPolygonStyleWahl Dlg = new CPolygonStyleWahl(Parent, m_Cur.Style, Auswahl, (p) => { OnChanged(p.Style, Clr); },
+        Farben, (c) =>
+        {
+          Clr = c;
+          foreach (var Muster in Auswahl) Muster._ForegroundColor = c;
+        });
       Parent.ShowDialog(Dlg);
     }
   }
   internal class CPolygonStyleWahl : ObbeNex.Base.CDialogBaseCtrl
   {
-    public CPolygonStyleWahl(ObbeNex.Pages.PageBaseWithProgress Parent, T_HatchStyle CurStyle, List<CPolygon > Auswahl, Action < CPolygon> Action) : base("Auswahl", true)
+    const int FarbenProZeile = 5;
+    readonly List<CSkiaPolygonStyle> m_Muster = new List<CSkiaPolygonStyle>();
+    readonly List<Frame> m_FarbFrames = new List<Frame>();
+
+    /// <summary>
+    /// Farben is offered above the samples, its first entry marked as chosen. OnFarbe has to apply
+    /// a tapped color to Auswahl; the samples are redrawn afterwards. Without Farben only the
+    /// samples are shown.
+    /// </summary>
+    public CPolygonStyleWahl(ObbeNex.Pages.PageBaseWithProgress Parent, T_HatchStyle CurStyle, List<CPolygon > Auswahl, Action < CPolygon> Action,
+      List<Color> Farben = null, Action<Color> OnFarbe = null) : base("Auswahl", true)
     {
+      if (Farben != null && Farben.Count > 0) Add(CreateFarbwahl(Farben, OnFarbe));
       foreach (var e in Auswahl)
       {
         var sl = new CSkiaPolygonStyle(e, Parent.GetUeberschriftLabel());
@@ -103,8 +143,44 @@
         f.CornerRadius = 5;
         f.Padding = 5;
         CCommon.AddTapGesture(f, () => { Parent.CloseDialog(false); Action(e); }, null);
+        m_Muster.Add(sl);
         Add(f);
       }
     }
+
+    private Grid CreateFarbwahl(List<Color> Farben, Action<Color> OnFarbe)
+    {
+      var g = new Grid() { ColumnSpacing = 5, RowSpacing = 5 };
+      for (var s = 0; s < FarbenProZeile; s++)
+        g.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Star });
+      for (var i = 0; i < Farben.Count; i++)
+      {
+        if (i % FarbenProZeile == 0)
+          g.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
+        var Farbe = Farben[i];
+        // InputTransparent lets the tap through to the frame.
+        var f = new Frame() { Content = new BoxView() { Color = Farbe, HeightRequest = 2 * CCommon.DefaultCtrlFontSize, InputTransparent = true } };
+        f.BackgroundColor = MFColors.m_ColorWindowBackground;
+        f.CornerRadius = 5;
+        f.Padding = 5;
+        // The dialog stays open, only tapping a sample closes it.
+        CCommon.AddTapGesture(f, () =>
+        {
+          MarkiereFarbe(f);
+          OnFarbe?.Invoke(Farbe);
+          foreach (var m in m_Muster) m.MusterNeuZeichnen();
+        }, null);
+        m_FarbFrames.Add(f);
+        g.Children.Add(f, i % FarbenProZeile, i / FarbenProZeile);
+      }
+      MarkiereFarbe(m_FarbFrames[0]);
+      return g;
+    }
+
+    private void MarkiereFarbe(Frame Gewaehlt)
+    {
+      foreach (var f in m_FarbFrames)
+        f.BorderColor = f == Gewaehlt ? MFColors.m_MFBlau : MFColors.m_GetGrayColor;
+    }
   }
 }
